The attachment control handles one file per click of the Browse button. Somebody with several documents to attach has to open the dialog again for each one, which is slow and makes it easy to miss a file. Pages that need it should be able to let the user pick several files in one go, as an opt-in setting on the control that is off by default. One badly named file must not block the others; the user should be told which names were refused, and the textbox should show every path that was added. Pages that do not opt in must behave as now.

The Browse handler is built around a single file. After the dialog returns OK it reads ofdAttach.FileName, builds one AttachFileInfo from it, and hands that one object to ctrlFileList.AddFile. Nothing in the handler looks at more than one name, so a click of the button can add at most one attachment, whatever the dialog itself would allow.

The list behind the control is clearly not limited to one entry. AttachFileInfoList returns a List of AttachFileInfo, and the handler just keeps calling AddFile on whatever is picked next. So the restriction lives only in the picking step, and that is where the change belongs. I have no reason to touch how the list stores its entries.

I want this to be an option, not a new default. The procurement apply screen creates the control with its parameterless constructor, keeps its own count in VisibCount and removes entries by file name through ClearNewItem. That kind of bookkeeping was probably written with one file per click in mind. With the setting false unless a page turns it on, that screen gets exactly one file per click, as it does today, and can opt in once its counting has been checked.

The option is a plain boolean property, AllowMultiSelect, in the same shape as the other switches on the control, with a backing field that starts as false. I considered a constructor argument, but the existing constructor already takes an error provider and a plan id, and a third parameter would force a new overload. A property can also be set in the designer, which suits a user control better.

The handler copies the field into ofdAttach.Multiselect just before ShowDialog. I prefer that to setting the dialog inside the property setter, because the value the dialog works with is then always the control's own, including the false default, no matter how the dialog component happens to be configured. It also means that a page may switch the option at any moment and the next click follows it.

After the dialog closes, the handler goes through ofdAttach.FileNames. With Multiselect off that array holds the one chosen path, so a single loop serves both modes and I do not need two branches that could drift apart. Building the AttachFileInfo moves into a private helper that takes a path, because leaving the name splitting inside the loop would bury the part that decides what is accepted.

One detail changes in that helper. The shown name comes from ofdAttach.SafeFileName today, and that property only ever describes one file, so it cannot serve several. FileInfo.Name of each path gives the same thing, the file name with its extension and no directory, and the handler already relies on it for the hidden name. Using it for both keeps the two names consistent for every file.

The special character check needs more thought. At present a rejected name shows a message and returns, which is fine when there is nothing else to process. Keeping that return inside a loop would drop every file after the bad one while keeping those before it, so the result would depend on the order the dialog reports. Refusing the whole batch would be predictable, but it makes the user start again over one space in a name. I therefore skip the bad names, add the rest, and report once at the end.

The message has to say which names were refused, otherwise the user with ten files cannot tell what is missing. When several files were chosen, the text is followed by the refused names, one per line. When only one file was chosen, the existing sentence is enough and I keep it word for word, so a page without the option shows the same text as before. That decision looks at how many files were chosen, not at how many were refused, because one refused name out of three still needs naming.

The textbox also assumes one path. Writing to it inside the loop would leave only the last path standing, and the user would think the others were lost. I collect the paths that AddFile accepts and join them with a semicolon and a space. If nothing is accepted, the textbox is not touched, which matches the present rule that a refused name or a false from AddFile leaves its text alone.

Take a single pick of D:\docs\report.xlsx with the option off. The present lines find the last dot at index 6, build a hidden name of report, an underscore, 32 hex digits and .xlsx, and show the full path once AddFile returns true. The new lines do the same: FileNames has one element, the helper finds the same index 6, and joining one path adds no separator. A lone my file.doc contains a space, so it is refused with the same sentence in both versions and the textbox keeps its text.

Now take D:\docs\a.pdf, D:\docs\my file.doc and D:\docs\b.pdf. Today this needs three rounds through the dialog, and the textbox ends up with only D:\docs\b.pdf. With the option on, one round adds a.pdf and b.pdf, provided AddFile accepts them, the textbox reads D:\docs\a.pdf; D:\docs\b.pdf, and one message names my file.doc. A file without a dot, such as README, still gets its index set to the name length and therefore an empty extension part.

There are two things I leave as they are. AddFile may have its own reasons to return false, and if it shows a message of its own, that would probably appear once per file in a batch; this still has to be checked before a page turns the option on. Saving should not need attention, since each new entry carries the same path, hidden name and Insert state as a file picked alone.

A test should pin down that AllowMultiSelect is false on a freshly created control and keeps a value that is set, which needs no dialog. The handler is harder to drive because it opens a modal dialog, so the remaining cases suit a manual check: one good file with the option off, one refused file with the option off, and a mixed batch with the option on. For the mixed batch I would look at the entries in AttachFileInfoList, the joined text and the names in the message.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick attachment files and keeps them in the embedded file list, which also accepts
- * existing attachments bound from saved data. The Browse handler checks the chosen name for
- * special characters, gives the file a unique hidden name and adds it to the list as a new insert.
+ * existing attachments bound from saved data. The Browse handler takes one file, or several when
+ * AllowMultiSelect is on, checks each chosen name for special characters, gives each accepted file
+ * a unique hidden name and adds it to the list as a new insert.
  * BindData turns stored attachment text into list entries and keeps the model for ApplicationInfo.
  * Check enforces the required-attachment rule by ignoring entries marked deleted and flagging
  * txtAttach through the shared DXErrorProvider. The textbox is cleared when the list raises
@@ -33,6 +34,11 @@
 
         private string _purPlanId = string.Empty;
 
+        // Stands between the paths in the textbox when several files are added at once.
+        private const string PathSeparator = "; ";
+
+        private bool _allowMultiSelect = false;
+
         /// <summary> 
         /// 属性
         /// </summary>
@@ -61,6 +67,21 @@
             set
             {
                 lblMustFillSign.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否允许一次选择多个附件，默认为 false
+        /// </summary>
+        public bool AllowMultiSelect
+        {
+            get
+            {
+                return _allowMultiSelect;
+            }
+            set
+            {
+                _allowMultiSelect = value;
             }
         }
 
@@ -131,40 +152,60 @@
         /// <param name="e"></param>
         private void btnSelectFile_Click(object sender, EventArgs e)
         {
+            // Set on every click, so a change of the option counts from the next pick.
+            ofdAttach.Multiselect = _allowMultiSelect;
             DialogResult result = ofdAttach.ShowDialog();
             if (result == DialogResult.OK)
             {
-                // FileInfo.Name is used to build the hidden name, and SafeFileName is the name
-                // shown to the user.
-                FileInfo fileInfo = new FileInfo(ofdAttach.FileName);
-                AttachFileInfo attachFileInfo = new AttachFileInfo();
-                int idx = fileInfo.Name.LastIndexOf('.');
-                // A name without a dot gets idx equal to its length, so the extension part below
-                // is empty.
-                if (idx < 0)
-                {
-                    idx = fileInfo.Name.Length;
-                }
-                attachFileInfo.FileName = this.ofdAttach.SafeFileName;
-                // A rejected name returns before anything is added, so the list and the textbox
-                // stay unchanged.
-                if (CheckSpecialChar(attachFileInfo.FileName))
-                {
-                    SysMessageBox.ShowInformation("文件名中存在特殊字符无法上传！");
-                    return;
-                }
-                // Puts the GUID between the base name and the extension. For example,
-                // "report.xlsx" gives idx 6, so the result is "report_<32 hex>.xlsx", and "README"
-                // gives "README_<32 hex>".
-                attachFileInfo.FileNameHidden = string.Format("{0}_{1}{2}", fileInfo.Name.Substring(0, idx),Guid.NewGuid().ToString("N"), fileInfo.Name.Substring(idx, fileInfo.Name.Length - idx));
-                attachFileInfo.Path = ofdAttach.FileName;
-                attachFileInfo.FileState = AttachFileState.Insert;
-                // The textbox shows the full path only when AddFile reports success.
-                if (ctrlFileList.AddFile(attachFileInfo))
-                {
-                    txtAttach.Text = ofdAttach.FileName;
-                }
-            }
+                string[] filePaths = ofdAttach.FileNames;
+                List<string> addedPaths = new List<string>();
+                List<string> rejectedNames = new List<string>();
+                foreach (string filePath in filePaths)
+                {
+                    AttachFileInfo attachFileInfo = CreateAttachFileInfo(filePath);
+                    // A rejected name is skipped, and the other chosen files are still added.
+                    if (CheckSpecialChar(attachFileInfo.FileName))
+                    {
+                        rejectedNames.Add(attachFileInfo.FileName);
+                    }
+                    else if (ctrlFileList.AddFile(attachFileInfo))
+                    {
+                        addedPaths.Add(filePath);
+                    }
+                }
+                // The textbox shows the full paths for which AddFile reports success, and keeps
+                // its text when there are none.
+                if (addedPaths.Count > 0)
+                {
+                    txtAttach.Text = string.Join(PathSeparator, addedPaths);
+                }
+                if (rejectedNames.Count > 0)
+                {
+                    ShowRejectedNames(rejectedNames, filePaths.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据本地文件路径创建新增的附件信息
+        /// </summary>
+        private AttachFileInfo CreateAttachFileInfo(string filePath)
+        {
+            FileInfo fileInfo = new FileInfo(filePath);
+            AttachFileInfo attachFileInfo = new AttachFileInfo();
+            int idx = fileInfo.Name.LastIndexOf('.');
+            // A name without a dot gets idx equal to its length, so the extension part is empty.
+            if (idx < 0)
+            {
+                idx = fileInfo.Name.Length;
+            }
+            attachFileInfo.FileName = fileInfo.Name;
+            // Puts the GUID between the base name and the extension. For example, "report.xlsx"
+            // gives "report_<32 hex>.xlsx", and "README" gives "README_<32 hex>".
+            attachFileInfo.FileNameHidden = string.Format("{0}_{1}{2}", fileInfo.Name.Substring(0, idx), Guid.NewGuid().ToString("N"), fileInfo.Name.Substring(idx));
+            attachFileInfo.Path = filePath;
+            attachFileInfo.FileState = AttachFileState.Insert;
+            return attachFileInfo;
         }
 
         #region 附件名称验证(2014/10/27)
@@ -178,6 +219,20 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 提示因特殊字符而无法上传的文件
+        /// </summary>
+        private void ShowRejectedNames(List<string> rejectedNames, int chosenCount)
+        {
+            // With a single chosen file there is no doubt which one is meant.
+            if (chosenCount == 1)
+            {
+                SysMessageBox.ShowInformation("文件名中存在特殊字符无法上传！");
+                return;
+            }
+            SysMessageBox.ShowInformation("以下文件名中存在特殊字符无法上传！" + Environment.NewLine + string.Join(Environment.NewLine, rejectedNames));
         }
         #endregion
 
